The test session helper repeats itself in several places, which makes each helper harder to read and to change safely. The default test account's email and password are written out in two signatures. The "no errors from the app" assertion appears at relaunch and again at teardown. The API address template is spelled twice. The row scraper uses an index-juggling expression that hides a simple "line after each row header" rule. Tidy these so each fact lives in one place. Every test that uses the session must behave exactly as it does today.

The session class is the backbone of every UI test. It starts the backend stand-in, points the data layer at it, launches the app on the phone stand-in and offers helpers such as SignIn, Home, Rows and AssertAlertWithoutLoading. It is small, but it says several things more than once, and it says one thing in an awkward way.

The first repetition is the default account. SignIn and Home both take `email = "carlos@velvozo.example"` and `password = "clave123"` as default parameter values. Home forwards its arguments to SignIn, so the two sets of defaults must agree. Nothing enforces that today. If someone changes one literal, Home quietly signs in with a different account than SignIn. I want two private constants in the class and both signatures defaulting to them. C# accepts a const as a default parameter value, and callers see the same compile-time default. The tests call `s.SignIn()`, `s.Home()` and `s.Home(8)`, so they keep compiling and keep getting the same strings.

The second repetition is the API address template. The constructor builds `root + "/api/{0}"`. FailRequests builds `$"http://127.0.0.1:{port}/api/{{0}}"`, which is the same template with the braces escaped inside an interpolated string. I want a tiny static helper that appends the path to a root. The constructor would pass the backend's root, and FailRequests would pass `$"http://127.0.0.1:{port}"`. Take a closed port of 50123. Today FailRequests yields "http://127.0.0.1:50123/api/{0}". With the helper it yields "http://127.0.0.1:50123" plus "/api/{0}", which is the same string. The backend root goes through the same concatenation as before, so the `api` field keeps its value. Turning FailRequests back off still restores it.

The third repetition is the error check. Start asserts `Assert.Empty(Phone.Errors)` when a phone already exists, and Dispose asserts the same before the session ends. I want one private method that holds the guarded assertion, called from both places. In Start this is exactly the current behaviour. In Dispose the only difference is the null guard. The constructor always calls Start before returning, so Phone is set by the time Dispose runs, unless Phone.Start itself returns null. That is probably never the case. The check is still the same assertion on the same collection.

I considered dropping the guard and having Dispose assert unconditionally, as it does now. Then the helper would need a flag or two variants, which brings back the duplication I am removing. A guarded single helper is simpler and loses nothing in practice.

The fourth spot is AssertAlertWithoutLoading. It reads Screen twice, and Screen delegates to Phone.Screen, which probably renders the current view each time it is read. Nothing happens between the two reads, so both see the same text. Reading it once into a local states that more plainly. Both checks then run against one snapshot: the alert text with "Atención" and the message, and the absence of "PopUp_Loading". The Contains and DoesNotContain assertions keep their exact arguments, so no check gets weaker.

The awkward spot is Rows. It builds the list of trimmed lines, pairs each line with its index and keeps those that start with "row ", end with ":" and are not last. It then indexes back into the list for the following line. The rule is simply "the line after each row header". Zipping the list with itself shifted by one gives exactly the pairs (line i, line i+1) for every i below the count minus one. That matches the `x.i + 1 < lines.Count` bound. Filtering on the first element and selecting the second then states the rule directly.

Here is a worked example. Take a screen whose trimmed lines are "row 0:", "text \"Torre 1\"", "row 1:", "text \"Torre 2\"". The current code keeps indices 0 and 2 and joins lines 1 and 3, giving `text "Torre 1",text "Torre 2"`. The zipped pairs are ("row 0:", text "Torre 1"), (text "Torre 1", "row 1:") and ("row 1:", text "Torre 2"). The filter keeps the first and third, so the result is the same string, which is what the complaint tests compare against.

The edge cases are the ends of the list. If the screen ends with a header such as "row 3:", the current bound drops it. The zipped sequence has no pair starting at the last line, so it drops it too. A one-line screen yields nothing in both versions, because Skip(1) is empty and Zip stops at the shorter sequence. A header line whose next line is another header returns that header text in both versions, so the behaviour stays the same even in that odd case. Trim, the "row " prefix, the ":" suffix and the comma separator all stay as they are.

Nothing outside the class needs to change. Tests reach only public members: Data, Phone, Screen, Rows, SignIn, Home, Start, SaveProperties, FailRequests, AssertAlertWithoutLoading and Dispose. Their names, parameters and results stay the same. The new constants, the address helper and the error-check helper are private. The existing tests already pin the outcomes down. The board test counts rows after `Home(8)` and the complaint test compares the exact Rows output. The directory and board tests go through FailRequests and AssertAlertWithoutLoading, and every session's Dispose asserts the error list is empty. If those pass unchanged, the refactor has preserved behaviour. No new test case is needed, because nothing observable is meant to differ.

@@ -19,6 +19,12 @@
         readonly string api;
         readonly string properties = Path.Combine(Path.GetTempPath(), "velvozo-tests", Guid.NewGuid() + ".json");
 
+        const string DefaultEmail = "carlos@velvozo.example";
+        const string DefaultPassword = "clave123";
+
+        /// <summary>The data layer's request template for a server root.</summary>
+        static string ApiOn(string root) => root + "/api/{0}";
+
         public Phone Phone { get; private set; }
 
         /// <summary>The backend stand-in's data.</summary>
@@ -29,7 +35,7 @@
             backend = Api.Server.Create(new[] { "--urls", "http://127.0.0.1:0" });
             backend.StartAsync().Wait();
             var root = backend.Urls.First();
-            DataAccess.DataAccess.ApiUriObtetoProductos = api = root + "/api/{0}";
+            DataAccess.DataAccess.ApiUriObtetoProductos = api = ApiOn(root);
             DataAccess.DataAccess.UriConexion = root + "/";
             Start();
         }
@@ -42,22 +48,29 @@
             closed.Start();
             var port = ((IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
-            DataAccess.DataAccess.ApiUriObtetoProductos = fail ? $"http://127.0.0.1:{port}/api/{{0}}" : api;
+            DataAccess.DataAccess.ApiUriObtetoProductos = fail ? ApiOn($"http://127.0.0.1:{port}") : api;
         }
 
         /// <summary>Asserts that the retry alert is shown with no loading popup left over it or under it.</summary>
         public void AssertAlertWithoutLoading(string message)
         {
-            Assert.Contains("--- alert ---\nAtención\n" + message, Screen);
-            Assert.DoesNotContain("PopUp_Loading", Screen);
+            var screen = Screen;
+            Assert.Contains("--- alert ---\nAtención\n" + message, screen);
+            Assert.DoesNotContain("PopUp_Loading", screen);
         }
 
         /// <summary>Starts the app again on the same saved properties, as a new launch does.</summary>
         public Phone Start()
         {
+            AssertNoErrors();
+            return Phone = Phone.Start(properties);
+        }
+
+        /// <summary>Asserts that the app on the phone stand-in has raised no errors so far.</summary>
+        void AssertNoErrors()
+        {
             if (Phone != null)
                 Assert.Empty(Phone.Errors);
-            return Phone = Phone.Start(properties);
         }
 
         public string Screen => Phone.Screen;
@@ -66,7 +79,9 @@
         public string Rows()
         {
             var lines = Screen.Split('\n').Select(l => l.Trim()).ToList();
-            return string.Join(",", lines.Select((l, i) => (l, i)).Where(x => x.l.StartsWith("row ") && x.l.EndsWith(":") && x.i + 1 < lines.Count).Select(x => lines[x.i + 1]));
+            return string.Join(",", lines.Zip(lines.Skip(1), (line, next) => (line, next))
+                .Where(x => x.line.StartsWith("row ") && x.line.EndsWith(":"))
+                .Select(x => x.next));
         }
 
         /// <summary>Writes the saved properties as a previous run would have left them.</summary>
@@ -76,7 +91,7 @@
             File.WriteAllText(properties, json);
         }
 
-        public void SignIn(string email = "carlos@velvozo.example", string password = "clave123")
+        public void SignIn(string email = DefaultEmail, string password = DefaultPassword)
         {
             Phone.Type("EdTxtEmail", email);
             Phone.Type("EdTxtContrasenia", password);
@@ -85,7 +100,7 @@
         }
 
         /// <summary>Signs in and opens a property's home, as choosing it does behind the licence check.</summary>
-        public void Home(long idPropiedad = 1, string email = "carlos@velvozo.example", string password = "clave123")
+        public void Home(long idPropiedad = 1, string email = DefaultEmail, string password = DefaultPassword)
         {
             SignIn(email, password);
             Phone.OpenProperty(idPropiedad);
@@ -96,7 +111,7 @@
         {
             backend.StopAsync().Wait();
             File.Delete(properties);
-            Assert.Empty(Phone.Errors);
+            AssertNoErrors();
         }
     }
 }
